A head that lacks blink models disappears whenever it is told to blink: both ordinary models are switched off and nothing replaces them. A head with only one blink model, or with one model filling two slots, breaks or vanishes in similar ways, and a missing shooting model is an error.

Any head with a normal model should always show one face, using the closest one it has when the requested face is missing. Other scripts should also be able to request a face by value and find out which face is showing and where its model is. Fully equipped heads must look as they do now.

The four methods that switch head models each carry their own list of SetActive calls. Every one sets headModel_normal and headModel_shooting without a check, then touches the two blink models only if headModel_blink1 is assigned. That works for a head with four separate models. The comment above ShowNormalHead calls the blink models optional, though, and the blink methods do not honour that.

Take a head with normal and shooting models and both blink slots empty. ShowBlink1Head turns the normal model off, turns the shooting model off, finds headModel_blink1 null and returns. No model is active, so the character has no head until something calls one of the other methods. ShowBlink2Head does the same. Body calls both blink methods, so this path belongs to ordinary play and is not confined to some odd preview screen.

The half-equipped cases are worse. With headModel_blink1 assigned and headModel_blink2 empty, even ShowNormalHead fails: it sets the first three models correctly and then calls SetActive on the missing one. With only headModel_blink2 assigned, the guard looks at the wrong slot, so that model is never shown when asked for and never hidden either. The existing comment warns about the first combination, but a warning in the source does little for someone filling in slots in the inspector.

There is also a quieter trap when one object fills two slots, which is a natural way to make a cheap one-frame blink. If both blink slots hold the same object, ShowBlink1Head activates it as headModel_blink1 and then deactivates it as headModel_blink2, so the result is again an empty neck. The same happens to ShowNormalHead if the normal and shooting slots share an object. The cause is that the methods think in slots, whereas what matters is which object should end up active.

The smallest repair would be an else branch in the two blink methods that turns the normal model back on. I don't want that. It would leave the half-equipped and shared-object cases broken, and it would make a shooting head flick to its normal face on every blink. Guarding each SetActive call separately would stop the exceptions but not the vanishing. The decision about what to show has to be made once, before any model is touched.

So I give the faces a small enum, Face, and put the switching in a single ShowFace method. It first resolves the requested face to one the head can really show, activates that model, and then hides every other assigned model that is not the same object. Comparing objects rather than slots is what makes shared models safe. The four existing methods stay, with the same names and signatures, and each becomes a one-line call, so Body and CharacterPanelEntry need no change.

The choice of stand-in deserves some care. A missing blink face first tries the other blink model, because a head with one closed-eye model should keep its eyes closed through both blink steps rather than pop them open halfway. If neither exists, the head keeps its resting face, meaning the last face shown that was not a blink. A missing shooting face becomes the normal face. The normal face has no stand-in, since a head without it is simply not finished.

With those rules the first example comes out differently. The head has normal and shooting models only and ShowShootingHead has run, so restingFace is SHOOTING. ShowBlink1Head resolves BLINK1, finds no model for BLINK1 or BLINK2, and gets SHOOTING back. The shooting model is activated, which changes nothing because it is already active, and the normal model stays off. One model is showing, where the present code leaves none.

For the second example, only headModel_blink2 is empty. ShowNormalHead today ends in an exception on that slot. Under the new code it activates the normal model, hides the shooting and first blink models, and skips the empty slot. ShowBlink2Head on the same head resolves to BLINK1 and shows that model. With all four slots filled by different objects, every request resolves to itself, and the same single model is active afterwards as today.

I keep one failure deliberately loud. If the face resolves to NORMAL and headModel_normal is unassigned, SetActive is still called on it and throws, as ShowNormalHead does now. Because ShowFace activates before it hides, that failure happens before any other model has been switched off. One difference follows from the new order: a head that lacks the normal model but has a shooting model can now show its shooting face, where the present method fails on its first line. That seems harmless and in keeping with the goal.

Two pieces of state are needed, the face now showing and the resting face. Instantiate copies only serialized fields, so a plain private field would go back to NORMAL on a clone whose shooting model is active, and that clone's next blink could pick the wrong stand-in. I therefore serialize both and hide them in the inspector. The default is NORMAL, which is also the enum's zero value, so an existing prefab with no stored value reads as NORMAL.

Since the head now knows its face, it is cheap to let other scripts ask. ShownFace returns the resolved face rather than the requested one, so a caller learns what is really visible. ShownTransform gives the matching transform, next to NormalTransform and ShootingTransform. Those two must keep returning null for an unassigned model and must not follow the stand-in rules, because a caller may probably rely on null to mean the head has no such model. They share a lookup that checks only the slot they name. Before any face has been shown, ShownFace reports NORMAL, and the comment on it says so.

The inspector is where these slots get filled, so I put the rules there as tooltips: the normal model is required, and each of the others says what stands in for it. The comment on ShowNormalHead that demands a shooting model and paired blink models stops being true, so it has to be rewritten, and the summary at the top gains a sentence about the one-model rule. The switching touches no saved preference.

A test should build heads from plain game objects with different slots filled, call each of the four methods, and count the active models, expecting exactly one every time. The cases worth pinning are no blink models after both a normal and a shooting face, each blink model alone, one object in both blink slots, and no shooting model. It should also check that ShownFace names the stand-in, that a fully equipped head activates the requested model, that ShootingTransform is still null when that slot is empty, and that a clone of a shooting head without blink models keeps its shooting face when it blinks.

@@ -3,7 +3,8 @@
  * character's body is created. Unlock state is stored in PlayerPrefs as 1 under the head's id, the
  * selected head under "selectedHead", and the colour swatch under "headSwatch". The TryUnlock
  * methods check each UnlockDefinition and unlock on the first match. Create builds an instance
- * through PrefabFactory.
+ * through PrefabFactory. ShowFace keeps a single head model active, and uses another of the
+ * head's models when it has none for the face asked for.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
         LEAGUE
     };
 
+    /// <summary>
+    /// The faces a head can show. Only NORMAL needs a model of its own; ResolveFace picks the
+    /// stand-in for any other face whose model is missing.
+    /// </summary>
+    public enum Face
+    {
+        NORMAL,
+        SHOOTING,
+        BLINK1,
+        BLINK2
+    };
+
     [System.Serializable]
     public class UnlockDefinition
     {
@@ -99,12 +112,16 @@
     public float sortOrder;
 
     [SerializeField]
+    [Tooltip("Required. Also shown when the shooting model is missing.")]
     GameObject headModel_normal;
     [SerializeField]
+    [Tooltip("Optional. The normal model is shown instead when this is empty.")]
     GameObject headModel_shooting;
     [SerializeField]
+    [Tooltip("Optional. The second blink model, or else the current face, is shown instead.")]
     GameObject headModel_blink1;
     [SerializeField]
+    [Tooltip("Optional. The first blink model, or else the current face, is shown instead.")]
     GameObject headModel_blink2;
 
     [SerializeField]
@@ -116,6 +133,19 @@
 
     [HideInInspector]
     public bool skipNormalStart = false;
+
+    // Both faces are serialized so that a clone made with Instantiate agrees with the models that
+    // were active on the head it was cloned from.
+
+    // The face now showing, after any stand-in has been picked.
+    [SerializeField]
+    [HideInInspector]
+    Face shownFace = Face.NORMAL;
+
+    // The last face shown that was not a blink. A head without blink models keeps showing it.
+    [SerializeField]
+    [HideInInspector]
+    Face restingFace = Face.NORMAL;
 
     // public methods
 
@@ -192,70 +222,79 @@
 
     public Transform NormalTransform()
     {
-        if (headModel_normal == null)
-        {
-            return null;
-        }
-
-        return headModel_normal.transform;
+        return TransformOf(Face.NORMAL);
     }
 
     public Transform ShootingTransform()
     {
-        if (headModel_shooting == null)
-        {
-            return null;
-        }
-
-        return headModel_shooting.transform;
-    }
-
-    /// <summary>
-    /// headModel_normal and headModel_shooting must be assigned. The blink models are optional, but
-    /// headModel_blink2 must be set whenever headModel_blink1 is.
+        return TransformOf(Face.SHOOTING);
+    }
+
+    /// <summary>
+    /// The transform of the model for the face now showing. Unlike the two methods above, this
+    /// follows the stand-in when the face asked for has no model.
+    /// </summary>
+    public Transform ShownTransform()
+    {
+        return TransformOf(shownFace);
+    }
+
+    /// <summary>
+    /// headModel_normal must be assigned. The shooting and blink models are all optional, and each
+    /// may be left out on its own.
     /// </summary>
     public void ShowNormalHead()
     {
-        headModel_normal.SetActive(true);
-        headModel_shooting.SetActive(false);
-        if (headModel_blink1 != null)
-        {
-            headModel_blink1.SetActive(false);
-            headModel_blink2.SetActive(false);
-        }
+        ShowFace(Face.NORMAL);
     }
 
     public void ShowShootingHead()
     {
-        headModel_normal.SetActive(false);
-        headModel_shooting.SetActive(true);
-        if (headModel_blink1 != null)
-        {
-            headModel_blink1.SetActive(false);
-            headModel_blink2.SetActive(false);
-        }
+        ShowFace(Face.SHOOTING);
     }
 
     public void ShowBlink1Head()
     {
-        headModel_normal.SetActive(false);
-        headModel_shooting.SetActive(false);
-        if (headModel_blink1 != null)
-        {
-            headModel_blink1.SetActive(true);
-            headModel_blink2.SetActive(false);
-        }
+        ShowFace(Face.BLINK1);
     }
 
     public void ShowBlink2Head()
     {
-        headModel_normal.SetActive(false);
-        headModel_shooting.SetActive(false);
-        if (headModel_blink1 != null)
-        {
-            headModel_blink1.SetActive(false);
-            headModel_blink2.SetActive(true);
-        }
+        ShowFace(Face.BLINK2);
+    }
+
+    /// <summary>
+    /// Shows the given face, or its stand-in when the head has no model for it, and hides every
+    /// other model. For example, BLINK1 on a head without blink models leaves a shooting head
+    /// shooting.
+    /// </summary>
+    public void ShowFace(Face face)
+    {
+        Face resolved = ResolveFace(face);
+        GameObject model = ModelFor(resolved);
+
+        // Activating first means that a missing normal model fails here, before anything has been
+        // hidden.
+        model.SetActive(true);
+        HideUnlessShown(headModel_normal, model);
+        HideUnlessShown(headModel_shooting, model);
+        HideUnlessShown(headModel_blink1, model);
+        HideUnlessShown(headModel_blink2, model);
+
+        shownFace = resolved;
+        if (resolved != Face.BLINK1 && resolved != Face.BLINK2)
+        {
+            restingFace = resolved;
+        }
+    }
+
+    /// <summary>
+    /// The face now showing, which is the stand-in when the face asked for has no model. Reads as
+    /// NORMAL until a face has been shown.
+    /// </summary>
+    public Face ShownFace()
+    {
+        return shownFace;
     }
 
     public override bool Select()
@@ -314,4 +353,80 @@
     {
         PlayerPrefs.SetInt("headSwatch", i);
     }
+
+    // face helpers
+
+    /// <summary>
+    /// Picks the face to show for the one asked for. A missing blink uses the other blink, so that
+    /// a head with one blink model keeps its eyes shut through both steps, and then the resting
+    /// face. Anything else that is missing becomes NORMAL.
+    /// </summary>
+    Face ResolveFace(Face face)
+    {
+        if (ModelFor(face) != null)
+        {
+            return face;
+        }
+
+        if (face == Face.BLINK1)
+        {
+            return headModel_blink2 != null ? Face.BLINK2 : restingFace;
+        }
+
+        if (face == Face.BLINK2)
+        {
+            return headModel_blink1 != null ? Face.BLINK1 : restingFace;
+        }
+
+        return Face.NORMAL;
+    }
+
+    GameObject ModelFor(Face face)
+    {
+        // Gives exactly the model assigned for the face, with no stand-in, so it may be null.
+        switch (face)
+        {
+            case Face.NORMAL:
+            {
+                return headModel_normal;
+            }
+
+            case Face.SHOOTING:
+            {
+                return headModel_shooting;
+            }
+
+            case Face.BLINK1:
+            {
+                return headModel_blink1;
+            }
+
+            case Face.BLINK2:
+            {
+                return headModel_blink2;
+            }
+        }
+
+        return null;
+    }
+
+    Transform TransformOf(Face face)
+    {
+        GameObject model = ModelFor(face);
+        if (model == null)
+        {
+            return null;
+        }
+
+        return model.transform;
+    }
+
+    static void HideUnlessShown(GameObject model, GameObject shown)
+    {
+        // One object may fill several slots, so the objects are compared and not the faces.
+        if (model != null && model != shown)
+        {
+            model.SetActive(false);
+        }
+    }
 }
